Nested type definitions and nested type references currently come back as their bare name: System.Environment.SpecialFolder is reported as just "SpecialFolder", so equally named types nested in different classes cannot be told apart. Name them through their enclosing types, as in "System.Environment+SpecialFolder", at any nesting depth. When the scope is requested, a nested reference should carry the assembly or module prefix its outermost type gets. A reference scoped to the module being read should yield its plain name with no prefix instead of failing. Other top-level names must stay as they are.

The overloads for definitions and references both begin by reading the simple name, and both return it straight away when the namespace is nil. That is right for a top-level type in the global namespace. It is wrong for a nested type, because metadata normally leaves the namespace of a nested row empty and records the enclosing type elsewhere. The nil test cannot tell the two situations apart, so the enclosing type is silently lost.

Take a reference to SpecialFolder, nested in System.Environment and scoped through it to assembly System.Runtime. Under the present lines the name is "SpecialFolder", the namespace is nil, and "SpecialFolder" is the result whether withScope is set or not. Under the new lines the result is "System.Environment+SpecialFolder" without the scope and "[.assembly System.Runtime] System.Environment+SpecialFolder" with it. For definitions, a type Inner declared inside Ns.Outer gives "Inner" today and "Ns.Outer+Inner" afterwards.

The two kinds of row record nesting differently, so each overload needs its own test. A definition answers GetDeclaringType, which returns a nil handle for a top-level type. A reference has no such link, but its ResolutionScope is itself a type reference when the type is nested. In both cases I ask the question before looking at the namespace, since the namespace test is exactly what hides the nesting. A nested row that does carry a namespace of its own, which would be unusual, is now also named through its parent and that namespace is ignored.

For the walk itself I use recursion into the same overload. The file header already says that nested exported types are resolved by walking up to their enclosing type, so this extends an existing idea instead of adding a second one. Each level contributes only a plus sign and its own simple name, and three levels come out as "Ns.A+B+C" with no extra code. A separate method for nested names would leave every caller to work out which one it needs, and the short answer would remain the easy mistake.

Passing withScope along in the recursive call settles where the prefix goes. Only the outermost reference reaches the code that examines an assembly or module scope, so the prefix is built once and ends up at the front of the whole string. Building the nested name first and adding the scope afterwards would need a second loop to find the outermost scope. It also matters that the bracketed form keeps its exact shape, because the comment beside the module case says GetAssemblyFrom cuts at a fixed offset of 11. Nothing in the prefix text changes.

Following the chain has one consequence I have to deal with. A nested reference whose outermost type is scoped to the module being read returns its bare name today, because the nil namespace ends the method early. Once the walk reaches the outer type with withScope set, it would land in the default case and throw InvalidOperationException with "Unhandled resolution scope for base type". Something that works would start failing, which is not acceptable for an improvement in naming.

So a module definition scope gets its own case that returns the dotted name alone. No prefix fits here, since the type lives in the module already open and there is no other assembly or module to name. The summary on the reference overload already promises an unprefixed name when the scope is nil, so callers should probably cope with that form already. For a top-level Ns.Outer scoped this way with withScope set, the present outcome is the exception and the new one is "Ns.Outer". The default case stays as a guard for any kind that is still unhandled.

A nil scope needs some care. A nil handle still reports a kind, so checking only for HandleKind.TypeReference could send a nil handle into GetTypeReference. I test IsNil first, and such a reference then goes on to the namespace check as it does now. The recursion also assumes that the chain of enclosing types ends, which holds for well-formed metadata.

Top-level types in the global namespace keep their present behaviour: the bare name, with no prefix even when withScope is set. It follows that a type nested in one of them gives "Outer+Inner" without a prefix. I considered adding the prefix there too, but that would alter names of top-level types that are not ambiguous in the way described, so I leave it and say so in the summary. The header and the comment above the default case also have to change, because both describe nesting in terms that stop being true.

Tests should pin down a nested definition at one and at two levels, a nested reference with and without withScope, and a reference scoped to the current module, both top-level and as the enclosing type. A top-level type with a namespace and one without should keep their present results. Any code that compares these results against bare nested names still has to be checked, since those strings become longer by design.

@@ -1,10 +1,11 @@
 /*
  * Builds readable type names from System.Reflection.Metadata entries for type definitions, type
  * references and exported types. Each overload reads the name and namespace strings through the
- * reader and joins them with a dot. It returns the bare name when the namespace is nil. Type
+ * reader and joins them with a dot. A top-level type with a nil namespace gives its bare name. Type
  * references can also get a bracketed assembly or module prefix, which NameHelper later detects,
- * strips or slices apart. Nested exported types are resolved by walking up to their enclosing
- * type.
+ * strips or slices apart. Nested types of all three kinds are resolved by walking up to their
+ * enclosing type and are joined to it with a plus sign, so the outermost type alone supplies the
+ * namespace and any prefix.
  */
 using System.Reflection.Metadata;
 
@@ -12,9 +13,23 @@
 
 static class MetadataReaderExtensions
 {
+    /// <summary>
+    /// A top-level definition gives "Ns.Outer", or the bare name when the namespace is nil. A nested
+    /// one gives "Ns.Outer+Inner", at any depth, the same form the exported type overload builds, so
+    /// equally named types nested in different outer types stay apart.
+    /// </summary>
     public static string GetFullName(this MetadataReader metaReader, TypeDefinition typeDef)
     {
         string name = metaReader.GetString(typeDef.Name);
+
+        // Nesting is checked before the namespace, because a nested row normally has a nil
+        // namespace and would otherwise pass for a top-level type.
+        TypeDefinitionHandle declaringHandle = typeDef.GetDeclaringType();
+        if (!declaringHandle.IsNil)
+        {
+            TypeDefinition declaringType = metaReader.GetTypeDefinition(declaringHandle);
+            return metaReader.GetFullName(declaringType) + "+" + name;
+        }
 
         if (typeDef.Namespace.IsNil)
             return name;
@@ -26,13 +41,25 @@
 
     /// <summary>
     /// With withScope set, a reference to System.String scoped to assembly System.Runtime becomes
-    /// "[.assembly System.Runtime] System.String". Without it, or when the scope is nil, only the
-    /// dotted name comes back. A nil namespace returns the bare name before the scope is examined,
-    /// so such names never get a prefix.
+    /// "[.assembly System.Runtime] System.String". Without it, or when the scope is nil or the
+    /// module being read, only the dotted name comes back. A nested type is named through its
+    /// enclosing reference, so the outermost type supplies both namespace and prefix, as in
+    /// "[.assembly System.Runtime] System.Environment+SpecialFolder". A top-level type with a nil
+    /// namespace returns its bare name without any prefix, so types nested in it get no prefix
+    /// either.
     /// </summary>
     public static string GetFullName(this MetadataReader metaReader, TypeReference typeRef, bool withScope = false)
     {
         string name = metaReader.GetString(typeRef.Name);
+
+        // A nested reference is scoped to its enclosing type reference. The nil test is needed
+        // because a nil scope still reports a handle kind.
+        EntityHandle scope = typeRef.ResolutionScope;
+        if (!scope.IsNil && scope.Kind == HandleKind.TypeReference)
+        {
+            TypeReference enclosingType = metaReader.GetTypeReference((TypeReferenceHandle)scope);
+            return metaReader.GetFullName(enclosingType, withScope) + "+" + name;
+        }
 
         if (typeRef.Namespace.IsNil)
             return name;
@@ -58,8 +85,12 @@
                 // GetAssemblyFrom can cut at a fixed offset of 11.
                 return $"[.module   {targetModule}] {theNamespace}.{name}";
             }
-            // Any other scope kind, such as a module definition or an enclosing type reference,
-            // throws here, but only when the namespace was not nil.
+            // The type lives in the module being read, so there is no other assembly or module to
+            // name in a prefix.
+            case HandleKind.ModuleDefinition:
+                return theNamespace + "." + name;
+            // Enclosing type references are already followed above. Any other scope kind throws
+            // here, but only when the namespace was not nil.
             default:
                 throw new InvalidOperationException("Unhandled resolution scope for base type");
         }
